A scheduler engine gets its startup options only as the argument of OnStart, and it has no way to tell whether the scheduler has started or stopped it. Any engine that needs the options later, for example when a task is scheduled or an event arrives, must copy them into its own field and keep its own running flag. Every engine repeats that bookkeeping, and it can drift from the real Start/Stop sequence. The base class should keep this state itself. Derived engines should be able to read the options last passed to Start through `StartupOptions`, and whether the engine is running through `IsRunning`.

Today the base class is a thin forwarding layer. Start hands the options straight to OnStart without checking them, Stop calls OnStop, and NotifyEvent and ScheduleTask check their argument for null and then call their hooks. None of these methods keep any state of their own. Once OnStart returns, the options object exists only if the derived engine chose to store it. The base class also does not record whether Start or Stop has run. The scheduler drives an engine through Start, Stop, NotifyEvent and ScheduleTask on the same instance, so these calls are spread over the engine's lifetime. Any state linking them has to live in the derived class.

That is the gap. An engine deciding how to handle OnScheduleTask or OnEventNotification probably wants to know two things: the options it was started with, and whether it is currently between a start and a stop. Each derived engine has to build both pieces of bookkeeping by hand. The base class is the one place that sees every Start and Stop call, so it is the natural owner of that state.

I will add two protected read-only properties with private setters. StartupOptions holds the value most recently passed to Start. IsRunning is true after OnStart has returned normally and becomes false after OnStop has returned normally. Both get the same Obsolete attribute as every other member, so the class stays consistently obsolete and the header comment's claim about every member remains true. I am also extending the header comment to describe the two new properties, so its summary of what a derived engine can use stays complete.

The order inside Start matters. I assign StartupOptions before calling OnStart, so the hook, and anything it triggers synchronously, can already read the options through the property. I set IsRunning only after OnStart returns. If OnStart throws, the engine is not reported as running, though StartupOptions still holds the options from the failed attempt. In Stop, IsRunning becomes false only after OnStop returns. If OnStop throws, the engine still reports itself as running, which matches the fact that it did not stop cleanly. I considered try/finally blocks to force the flag either way. That would hide a failed start or stop behind a flag that claims success, so I am leaving the flag to reflect only completed transitions.

The existing comment in Start says a null options value reaches OnStart unchanged. That stays true, and I will not add a null check. Adding one would change which exceptions Start raises, and that is not what this change is for. A null value is stored in StartupOptions as it is, so the property simply mirrors what was passed. The comment is extended to say the options are also recorded, so it does not misdescribe the method.

I will leave StartupOptions set after Stop instead of clearing it. The type is not declared nullable here, the same as the Scheduler property, so clearing it would add a nullability question the rest of the file does not raise. Keeping the last options is also useful to an engine that inspects its configuration during or after OnStop. A second Start overwrites the value, so the property always reflects the most recent start.

Nothing a caller sees today changes. The scheduler still calls Start, Stop, NotifyEvent and ScheduleTask with the same signatures. The forwarding to the hooks happens in the same order, with the same argument checks and the same exceptions. The existing derived engine overrides the same four hooks and keeps compiling, because the new members are additions. Using obsolete members inside an obsolete class produces no extra warnings. An engine that overrides these hooks probably already suppresses the warnings when it derives from the base.

For example, suppose the scheduler calls Start with some options object opts. Today OnStart receives opts and the base class forgets it. With the new lines, StartupOptions returns opts while OnStart runs and afterwards, and IsRunning turns true once OnStart returns. A later Stop call leaves StartupOptions as opts and turns IsRunning false. If Start is called with null, OnStart still receives null, StartupOptions reads null, and IsRunning becomes true provided OnStart does not throw. If OnStart throws, IsRunning stays false.

A test should use a minimal derived engine that records what the properties return inside each hook. Inside OnStart, StartupOptions should be the passed object and IsRunning should still be false. After Start returns, IsRunning should be true. Inside OnStop, IsRunning should still be true, and after Stop returns it should be false while StartupOptions is unchanged. A second case should throw from OnStart and check that IsRunning is false, and a third should throw from OnStop and check that IsRunning stays true.

@@ -5,7 +5,9 @@
  * check their argument for null. A derived engine talks back through two helpers: PostTaskRun
  * queues a task on the owning Scheduler and returns the new instance, and ReportExecutionProgress
  * passes progress to that Scheduler. Both helpers read the internal Scheduler property, so it must
- * be assigned before an engine calls them.
+ * be assigned before an engine calls them. A derived engine can also read StartupOptions, the
+ * options most recently passed to Start, and IsRunning, which is true once OnStart has returned and
+ * false again once OnStop has returned.
  */
 using System;
 
@@ -23,14 +25,24 @@
         internal Scheduler Scheduler { get; set; }
 
         [Obsolete("Do not create and use SchedulerEngine implementation. Create implementation of TaskTrigger which allows to queue tasks instance.")]
+        protected SchedulerStartupOptions StartupOptions { get; private set; }
+
+        [Obsolete("Do not create and use SchedulerEngine implementation. Create implementation of TaskTrigger which allows to queue tasks instance.")]
+        protected bool IsRunning { get; private set; }
+
+        [Obsolete("Do not create and use SchedulerEngine implementation. Create implementation of TaskTrigger which allows to queue tasks instance.")]
         protected abstract void OnStart(SchedulerStartupOptions options);
 
         [Obsolete("Do not create and use SchedulerEngine implementation. Create implementation of TaskTrigger which allows to queue tasks instance.")]
         internal void Start(SchedulerStartupOptions options)
         {
             // The options are passed through without a check, so a null value reaches OnStart
-            // unchanged.
+            // unchanged. They are recorded before the hook runs so that OnStart and later hooks
+            // can read them through StartupOptions.
+            StartupOptions = options;
             OnStart(options);
+            // Only a start that completed without throwing marks the engine as running.
+            IsRunning = true;
         }
 
         [Obsolete("Do not create and use SchedulerEngine implementation. Create implementation of TaskTrigger which allows to queue tasks instance.")]
@@ -40,6 +52,9 @@
         internal void Stop()
         {
             OnStop();
+            // An engine whose OnStop throws keeps reporting itself as running. StartupOptions is
+            // kept so that the last configuration stays readable after the engine stops.
+            IsRunning = false;
         }
 
         [Obsolete("Do not create and use SchedulerEngine implementation. Create implementation of TaskTrigger which allows to queue tasks instance.")]
